Teaching the path of a spline conditional stop takes over the distance to the next point but leaves the ONSTART setting as it was. If ONSTART is on at that moment, the form pairs a distance measured to the next point with a reference to the start point, and the robot stops somewhere other than where it was taught. Teaching should give a complete position: when a distance is taken over, ONSTART should be off, in both the form and the resulting statement. If teaching fails or the value is refused, ONSTART must stay as it is.

TeachPath reads $DIST_NEXT and stores it in Path, then copies it into the path field. It never looks at OnStart. The only handler here that changes the flag after the form is built is SwitchOnStart, which flips it and sets the label's IsVisible to match. So the taught number and the flag that says which point the number counts from are handled as two unrelated things.

They are not unrelated. As its name says, $DIST_NEXT is a distance to the next point. In a KRL STOP WHEN PATH statement the offset counts from the end point unless ONSTART is given, in which case it counts from the start point. A taught value therefore only makes sense without ONSTART. With the flag on, the form holds a correct number attached to the wrong reference, and nothing on the display hints that the two disagree.

Take a form with Path 50 and ONSTART on, and a $DIST_NEXT of -250. Today Path becomes -250 and OnStart stays true, so the stop is described as 250 mm before the start point, although the robot stands 250 mm from the next point. With the change, Path becomes -250, OnStart becomes false and the label disappears, so the same number counts from the end point. If ONSTART is already off, the result is -250 without ONSTART both before and after.

I considered keeping ONSTART and converting the distance so that it counts from the start point. That needs the length of the segment or a second system variable, and nothing in this code reads either. Refusing to teach while ONSTART is on would also be consistent, but it makes the user press another key first and needs a new message text. Clearing the flag needs neither, and the user sees it happen because the label goes away. Anyone who really wants a start-point reference can still switch it back on and type a distance.

The flag must change only when a distance is actually accepted. A failed read, or a value such as 1200 that is out of range, leaves Path unchanged, and in those cases ONSTART has to stay too, or the form would lose a valid setting for nothing. Putting the call directly after the assignment to Path gives that, since the refused cases never reach the assignment. The summary of TeachPath should state both halves of the rule.

A missing label needs some thought. SwitchOnStart does nothing to the flag when the label cannot be found, and I want to keep that. Teaching is different: Path is kept even if its field cannot be found, so the flag has to follow it regardless, or the mismatch comes back in exactly that case. I therefore let SetOnStart always set the property and update the label only if it is there, while SwitchOnStart keeps its own check before calling it. A small GetOnStartLabel lookup serves both, at the price of a second lookup on each toggle, which hardly matters in a key handler.

The label is already created hidden rather than left out when ONSTART is off, so teaching can hide it without rebuilding the form. The comment there names SwitchOnStart as the only reason for this, so it should mention TeachPath as well. The visible refresh probably comes from the soft key handler that calls TeachPath; I add none inside it. One side effect is that, on accept, the cleared flag is presumably remembered as the last used value, just as it would be after a manual toggle.

A test should start with ONSTART on and teach -250, then expect Path -250, OnStart false and a hidden label. A second should teach 1200 and a third should make the read fail; both should expect Path and OnStart untouched. It is also worth pinning that teaching with ONSTART already off leaves it off rather than toggling it, and that SwitchOnStart still flips the flag and label together afterwards.

@@ -256,8 +256,8 @@
         private void AddOnStartLabel()
         {
             InlineFormLabel label = this.InlineFormGenerator.AddLabel(OnStartLabelIdentifier, "ONSTART");
-            // The label is hidden rather than left out, so SwitchOnStart can toggle its visibility
-            // without rebuilding the form.
+            // The label is hidden rather than left out, so SwitchOnStart and TeachPath can change
+            // its visibility without rebuilding the form.
             label.IsVisible = this.OnStart;
         }
 
@@ -384,8 +384,9 @@
 
         /// <summary>
         /// Reads $DIST_NEXT as the new path. A failed read shows the message with UNKNOWN, and a
-        /// value out of range, for example 1200, shows that value and leaves Path unchanged. A
-        /// value such as -250 is accepted.
+        /// value out of range, for example 1200, shows that value; both leave Path and OnStart
+        /// unchanged. A value such as -250 is accepted and also switches ONSTART off, because the
+        /// taught distance refers to the next point and not to the start point.
         /// </summary>
         private void TeachPath()
         {
@@ -410,6 +411,10 @@
             // cannot be found.
             this.Path = dist_next;
 
+            // $DIST_NEXT is measured to the next point, so the taught path is only correct without
+            // ONSTART.
+            this.SetOnStart(false);
+
             var rf = this.InlineFormGenerator.GetChildByName(PathFieldIdentifier) as InlineFormRealField;
             if (rf != null)
             {
@@ -423,14 +428,33 @@
         /// </summary>
         private void SwitchOnStart(object[] obj)
         {
-            var lb = this.InlineFormGenerator.GetChildByName(OnStartLabelIdentifier) as InlineFormLabel;
+            if (this.GetOnStartLabel() != null)
+            {
+                this.SetOnStart(!this.OnStart);
+            }
+
+            this.InlineFormGenerator.RefreshInlineForm();
+        }
+
+        /// <summary>
+        /// Sets the flag and shows or hides the ONSTART label to match. The flag is set even if the
+        /// label cannot be found, because it decides which point the path refers to. The caller
+        /// refreshes the form.
+        /// </summary>
+        private void SetOnStart(bool onStart)
+        {
+            this.OnStart = onStart;
+
+            var lb = this.GetOnStartLabel();
             if (lb != null)
             {
-                this.OnStart = !this.OnStart;
-                lb.IsVisible = this.OnStart;
-            }
-
-            this.InlineFormGenerator.RefreshInlineForm();
+                lb.IsVisible = onStart;
+            }
+        }
+
+        private InlineFormLabel GetOnStartLabel()
+        {
+            return this.InlineFormGenerator.GetChildByName(OnStartLabelIdentifier) as InlineFormLabel;
         }
 
         /// <summary>
